The ammo counter for the held shooting weapon shows the same look whether the magazine is full or almost empty, so players only notice they are low by reading the digits. The counter should change colour when loaded ammo drops to a tunable share of capacity, and keep its normal colour otherwise.

Right now Update rebuilds CORE.UI.UI_AmmoUnits.text only when the loaded ammo or the held weapon record differs from cache_AmmoUnits and cache_AmmoWeapon. It writes the "000 | 000" string and nothing else. Its styling is never touched, so the HUD gives no hint about a nearly empty magazine. The counter already knows both numbers it needs, _ammo and MAT_Bonus.AmmoCapacity, so the check can live next to the text write.

I put the tint inside that same cache block rather than running it every frame. The block already fires whenever either value that matters changes, including a switch to a different weapon record, so the colour can never drift out of step with the text. I expose a threshold fraction and a low colour as inspector fields, in the same style as the other public tuning fields. I don't hardcode a normal colour, which would override whatever the HUD designer set. Instead, the first time the block runs, the text's existing colour is saved and restored whenever ammo is above the threshold. A fraction of 0 disables the tint entirely, so a scene can opt out without touching code.

Take a weapon with AmmoCapacity 30 and the default fraction 0.25, which gives a threshold of 7.5. With 7 loaded, the text reads "007 | 030" today in its normal colour. After the change it reads the same but in the low colour. With 8 loaded it stays the normal colour. An empty magazine at 0 is always tinted. A capacity of 0 would also tint, since 0 <= 0, and that seems acceptable for a shooting weapon with no magazine. A non-shooting weapon hides UI_Ammo, so leaving the colour as last set there is harmless. The next shooting weapon's record differs from cache_AmmoWeapon, so the colour is recomputed for it.

UI_AmmoUnits is probably a Graphic-derived text, since it exposes text and the file already imports UnityEngine.UI, so .color is available. A test should check three things: the tint applies at exactly floor(capacity × fraction), the original colour comes back once ammo is refilled, and a fraction of 0 never changes the colour.

@@ -64,6 +64,17 @@
 		public int _ammoAssaultRifleUnits;
 		public int _ammoArrowUnits;
 
+		/// <summary>
+		/// When the held shooting weapon's loaded ammo falls to this fraction of its AmmoCapacity
+		/// or below, the ammo text is tinted _lowAmmoColor; 0 turns the tint off. The text's
+		/// original colour is saved the first time it is written and restored above the threshold.
+		/// </summary>
+		[Header("Ammo HUD")]
+		public float _lowAmmoFraction = 0.25f;
+		public Color _lowAmmoColor = Color.red;
+		Color _ammoTextNormalColor;
+		bool _ammoTextNormalColorSaved;
+
 		[Header("Runtime Weapons")]
 		public A_WeaponSlots _curActiveWeapon;
 		/// <summary>
@@ -396,6 +407,16 @@
 								cache_AmmoUnits = _slot._WeaponListData._ammo;
 								cache_AmmoWeapon = _slot._WeaponListData;
 								CORE.UI.UI_AmmoUnits.text = _slot._WeaponListData._ammo.ToString("000") + " | " + _slot._WeaponListData._data.MAT_Bonus.AmmoCapacity.ToString("000");
+
+								if (!_ammoTextNormalColorSaved)
+								{
+									_ammoTextNormalColor = CORE.UI.UI_AmmoUnits.color;
+									_ammoTextNormalColorSaved = true;
+								}
+
+								// With capacity 30 and fraction 0.25, 7 loaded is tinted and 8 is not.
+								bool _lowAmmo = _lowAmmoFraction > 0f && _slot._WeaponListData._ammo <= _slot._WeaponListData._data.MAT_Bonus.AmmoCapacity * _lowAmmoFraction;
+								CORE.UI.UI_AmmoUnits.color = _lowAmmo ? _lowAmmoColor : _ammoTextNormalColor;
 							}
 
 							// Debug var for faster refrash for WeaponList UI
